When the HD300's last status result is anything other than normal, a monitor screen asking for recorder status receives only null. It cannot tell which result caused that, so it cannot show or react to the actual condition. Let callers obtain the status result together with the snapshot, both taken from the same moment. Existing callers of AcquisitionRecorderInfo must keep getting exactly what they get today.

AcquisitionRecorderInfo takes a lock on the recorder's status data, compares its StatusResultInfo with StatusResultInfo.Normal, and builds a StatusInfoData only when they match. In every other case the local stays null and that is all the caller receives. The cause is simple: the method has the result in hand at the moment of the comparison and then throws it away, so several different conditions collapse into one null.

I want the result handed out alongside the data, so I give the method a second form with an out parameter of type StatusResultInfo and let the parameterless form call it and drop the value. A separate getter for the result would be smaller, but it would take the lock a second time, and the status could change between the two calls: a screen might get null and then read Normal. Remembering the result in a field on this object has a similar weakness if two threads share the instance, because one call could overwrite what the other is about to read. An out parameter ties each result to its own call.

Inside the lock I read StatusResultInfo once into the out parameter and make the decision on that value. The null check and the reported result therefore cannot disagree, even if some writer does not honour the same lock. With a last result of Normal, the present method returns a filled StatusInfoData; the new form returns the same kind of snapshot and sets statusResult to Normal. With any other result, the present method returns null and nothing else; the new form also returns null, but statusResult holds the very value that failed the comparison. The parameterless form gives the snapshot in the first case and null in the second, as before.

The existing log line stays in the body that does the work, so a call through either form prints it once, with its text unchanged. The out parameter is assigned before the comparison, so it is set on both the normal and the null path. The comment above the comparison needs to say that the result is reported as well, since null is no longer the only signal. I leave the IStatus interface alone, because extending it would force every other implementer to follow; a screen that holds only an IStatus probably has to work with the concrete class to use the new form, and whether that is convenient for the screens still has to be checked.

A test should pin down that a Normal result gives a non-null snapshot and reports Normal, that a different result gives null and reports exactly that result, and that the parameterless call agrees with the new form on whether data comes back in both situations. It is also worth checking that the result follows the recorder from one call to the next, so that a recorder returning to Normal is reported as such straight away.

@@ -47,6 +47,19 @@
         /// <returns>StatusInfoData</returns>
         public StatusInfoData AcquisitionRecorderInfo()
         {
+            // This form only tells whether data is available, so the result is dropped.
+            StatusResultInfo statusResult;
+            return AcquisitionRecorderInfo(out statusResult);
+        }
+
+        /// <summary>
+        /// ステータス情報を、取得時点のステータス結果とあわせて取得する
+        /// </summary>
+        /// <remarks>ステータス情報がnullの場合に、その原因となったステータス結果を呼び出し元で判別できるようにするため、<br />ステータス情報とステータス結果は同一のロック内で取得する</remarks>
+        /// <param name="statusResult">取得時点のステータス結果</param>
+        /// <returns>StatusInfoData（ステータス結果が正常以外の場合はnull）</returns>
+        public StatusInfoData AcquisitionRecorderInfo(out StatusResultInfo statusResult)
+        {
             APLog.Print(APLog.LogEquipment.Hd300, APLog.LogLevel.ERROR, "GetStatusInfo.AcquisitionRecorderInfo()");
             StatusInfoData data = null;
 
@@ -54,9 +67,13 @@
             // set, as long as whoever writes them locks the same object.
             lock (_equipment.Status.Data)
             {
+                // Read once, so that the reported result is always the one that decides below
+                // whether data is returned.
+                statusResult = _equipment.Status.Data.StatusResultInfo;
+
                 // Any result other than Normal yields null, so callers have to check for null
-                // before they use the data.
-                if (_equipment.Status.Data.StatusResultInfo == StatusResultInfo.Normal)
+                // before they use the data. statusResult then tells them which result it was.
+                if (statusResult == StatusResultInfo.Normal)
                 {
                     // A new instance is built on every call.
                     data = new StatusInfoData();
